The error dialog tells the player what went wrong but not what to do about it. Someone who reads that no profile is signed in, or that the storage device is missing or full, gets no advice before leaving the dialog. For sign-in and storage errors, show a short extra line saying how to put things right. Errors with no known remedy, and all other confirmation dialogs, should look as they do now.

When the scene is activated it draws a title inside a frame and then moves straight on to the button area. For an error the title is the whole explanation. With no gamer present and no more specific cause, the player reads "No Gamer Profile signed in." and nothing else. That sentence states a condition and leaves the remedy to be guessed, which is awkward on a console, where the fix usually happens outside the game's own menus.

I want a second line of text, and I keep it apart from the message. Appending the advice to the message would be shorter, but the title frame is sized from the measured text, so a longer string would stretch that frame sideways, and a line break would leave alignment to however the text sprite treats multi-line strings. A separate text sprite with its own measured frame reuses the calls, layers and 30-unit padding that the title already has. I place it at y = -20, between the title and the button frame, which is centred at y = 75. How snugly it fits depends on the line height of the menu font, so it still has to be checked on screen.

The advice has to agree with the message above it, so GetErrorHint needs the same precedence: a sign-in change first, then the storage status, then a missing gamer. If the two orders drift apart, the dialog could report a sign-in change and recommend freeing space. Read and write errors share one hint, because the player can do the same thing about both. The wording stays short so that the new frame does not become much wider than the title.

Not every error has a remedy worth stating. "Error while accessing profile data." is the fallback when nothing specific is known, and made-up advice there would mislead. The method returns null in that case, and the activation code then draws neither text nor frame. The scene also asks for a hint only when IsErrorScene() is true. The game registers this same class for exit, new game, title and option prompts as well, and those must not pick up profile advice merely because a gamer happens to be missing.

Two inputs show the difference. With no sign-in change, no recognised storage status and a null CurrentGamer, the dialog today shows only "No Gamer Profile signed in."; afterwards it also shows "Sign in to a profile, then try again." beneath. With the same status but a gamer present, it shows "Error while accessing profile data." both before and after, with no empty frame below it. A test should pin down one hint per storage status, the sign-in change winning over a storage status set at the same time, null for the unknown case, and no hint for a non-error type while CurrentGamer is null.

@@ -56,6 +56,16 @@
 
             // Draw a frame around the title
             CreateFrameSprite("MenuFrame", titlePosition, titleSize + new Vector2(30, 30), 0.60f);
+
+            // Error dialogs add a line on what the player can do, between the title and the button.
+            string errorHint = IsErrorScene() ? GetErrorHint() : null;
+            if (errorHint != null)
+            {
+                Vector2 hintSize = titleFont.MeasureString(errorHint);
+                Vector2 hintPosition = new Vector2(0, -20);
+                CreateTextSprite(titleFont, errorHint, hintPosition + new Vector2(0, 2), 0.55f, Color.White, Vector2.One * 2);
+                CreateFrameSprite("MenuFrame", hintPosition, hintSize + new Vector2(30, 30), 0.60f);
+            }
 
             Vector2 menuFramePosition = new Vector2(0, 75);
             if (IsErrorScene())
@@ -260,6 +270,33 @@
         }
 
         /// <summary>
+        /// Advice shown under the error message, or null when there is nothing useful to suggest.
+        /// Checks must stay in the same order as GetErrorMessage, so that the two always match.
+        /// </summary>
+        private string GetErrorHint()
+        {
+            if (CurrentProfileHandler.ProfileChangeDetected)
+            {
+                return "Sign in again from the title screen.";
+            }
+
+            switch (CurrentProfileHandler.ErrorStatus)
+            {
+                case GamerErrorStatus.NoDevice: return "Reconnect the device, then try again.";
+                case GamerErrorStatus.NotEnoughSpace: return "Free some space, then try again.";
+                case GamerErrorStatus.ReadError:
+                case GamerErrorStatus.WriteError:
+                    return "Check the device, then try again.";
+                default:
+                    if (CurrentProfileHandler.CurrentGamer == null)
+                    {
+                        return "Sign in to a profile, then try again.";
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Scene set names must match the sets registered with the scene manager; a mismatch breaks
         /// navigation.
         /// </summary>
